The frequency-scan settings accept and return values that make no sense. StepMode and AxisScale pass on any integer cast to their enum type, and they hand back whatever integer is read, even when it matches no member. ScanPoints takes zero and negative counts. A wrong value therefore travels on silently and shows up far from its cause. We want all three to refuse such values: on assignment, before anything is sent, with an argument error, and on reading StepMode or AxisScale, with an error naming the setting and the integer. Valid values must behave exactly as they do now.

The three scalar settings here are thin forwards. StepMode and AxisScale cast the enum to int on the way out and cast the int back to the enum on the way in, and ScanPoints passes its int straight through. Nothing in between looks at the value, and the comments say so openly: an int with no matching member is not rejected, and neither are zero or negative counts.

The cause is that a C# enum cast is not a check. Casting 99 to FrequencyScanStepMode succeeds whether or not a member has that value, and the result is a variable of the right type that equals none of the names. A switch over the step mode then falls to its default branch, or to nothing at all, and the person debugging it sees a number where a name should be. The same holds in the other direction, where a caller who computes the enum from a stored integer can send a meaningless one.

ScanPoints has a sharper version of the problem because it is write-only. A caller who assigns -5 through a miscalculated span and step cannot read the property back to notice. If the value is refused somewhere below, the refusal probably speaks of an attribute rather than of the point count, and if it is not refused, the scan is simply wrong. The setter is the one place on this path where the mistake is still cheap to explain.

So I want the checks in this class, at the point where the typed value and the raw int meet. Core handles the int and an attribute identifier, and from these calls it receives no enum type, so it has nothing to compare against. This class knows both the type and the property name, and those are the two facts a useful error needs.

For the enums I use Enum.IsDefined rather than comparing against a first and last member. A range comparison would be shorter, but it assumes the members are contiguous, and it goes stale as soon as someone adds one at the end. I first turn the int into a boxed member with Enum.ToObject and test that. Passing a bare int to IsDefined throws if the enum's underlying type is something other than int, and I prefer not to depend on that detail.

The two directions get different exceptions because the fault lies in different places. On assignment the caller supplied the bad value, so InvalidEnumArgumentException fits: it is an ArgumentException, it lives in System.ComponentModel, which is already imported, and it carries the value and the enum type. On reading the caller supplied nothing, so an argument error would mislead. There I throw InvalidOperationException with a message made of the property name, the integer and the enum name.

Take a StepMode read where Core delivers 99, and suppose no member has that value. Under the present lines the getter returns (FrequencyScanStepMode)99 and the caller carries on with it. Under the new lines it throws, with the text "StepMode was read as 99, which is not a member of FrequencyScanStepMode." When the int does belong to a member, both versions return that same member, since the unboxed result of ToObject equals the plain cast.

Now take ScanPoints. Assigning 401 goes to Core as 401 before and after. Assigning 0 or -5 goes to Core unchanged today; afterwards each raises ArgumentOutOfRangeException, and SetAttribute is not called. Assigning 1 still passes. A single point is an odd scan, but it is a possible one, and I have no ground to forbid it.

I deliberately put no upper bound on the point count. A limit of that kind probably varies with the model and its options, and a number invented here would sooner or later block a legitimate setting. The lower bound needs no knowledge of the hardware, because a scan without points is not a scan. The one assumption I would still check against the instrument's programming manual is that zero has no special meaning such as automatic selection.

The conversions could be written out in each property, but that would mean the same test four times with four chances to drift. Two small private generic helpers, one per direction, keep the enum accessors at the same number of statements as now. I leave the Core calls themselves in the properties, so that each still shows its own attribute identifier, and the helpers deal only in ints, enum members and, for the read message, the property name. They are static because they need nothing from the instance.

The order of evaluation matters on the write path. The helper call sits in the argument list of SetAttribute, so it finishes or throws before that method is entered. For ScanPoints the test stands ahead of the call. In all three cases a refused value leaves the setting as it was, which is what a caller who catches the error will assume.

This does change what callers can observe. Code that reads an undefined step mode or axis scale and tolerates it now gets an exception. I think that is the right trade, since such a value cannot be interpreted anyway, but it belongs in the documentation comments, so each property states what it throws. The signatures stay as they are, and the measurement configuration, which builds this object from itself and its Core, needs no adjustment. The comments that describe the values as unchecked become false and have to be rewritten along with the behaviour.

Two assumptions deserve a look before this is released. Neither enum should be a flags type, because IsDefined refuses unnamed combinations; the names suggest plain choices. It also has to be checked what a simulated session hands back for these attributes when nothing has been set: if it is 0 and the enum has no member at 0, a read that is harmless today would start to throw.

Tests should pin down each direction separately. Every defined member of both enums should round-trip, and an undefined int delivered by Core should raise InvalidOperationException whose message contains the property name and the number. An undefined member on assignment should raise InvalidEnumArgumentException with no attribute written. For the point count, 0 and -5 should be refused and 1 accepted, because 1 is the value that an off-by-one in the comparison would get wrong.

@@ -4,10 +4,13 @@
  * collections, Range and ControlBlock, are created once in the constructor. Each scalar property
  * forwards to Core with this object as context and one attribute identifier. The children receive
  * this object as parent and the same Core, so settings made through them go through the same Core
- * instance.
+ * instance. The scalar properties check values on this side of the call: a setter refuses a value
+ * that is not an enum member, or a point count below one, before Core is asked to write it, and an
+ * enum getter refuses an int that matches no member instead of returning it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
@@ -19,6 +22,15 @@
     {
         #region StepMode
 
+        /// <summary>
+        /// Step mode of the frequency scan. Only defined members are written or returned.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of FrequencyScanStepMode. Nothing is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value read matches no member of FrequencyScanStepMode.
+        /// </exception>
         public FrequencyScanStepMode StepMode
         {
 
@@ -26,19 +38,28 @@
             {
                 int value;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_SCAN_STEP_MODE, out value);
-                // StepMode and AxisScale both travel as ints, and the enum cast happens only on
-                // this side of the call. An int with no matching member is not rejected.
-                return (FrequencyScanStepMode)value;
+                // StepMode and AxisScale both travel as ints, and the enum conversion happens only
+                // on this side of the call. An int with no matching member is rejected here.
+                return FromAttributeValue<FrequencyScanStepMode>(value, "StepMode");
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_SCAN_STEP_MODE, ((int)value));
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_SCAN_STEP_MODE, ToAttributeValue<FrequencyScanStepMode>((int)value));
             }
         }
 
         #endregion
         #region AxisScale
 
+        /// <summary>
+        /// Axis scale of the frequency scan. Only defined members are written or returned.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of FrequencyScanAxisScale. Nothing is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value read matches no member of FrequencyScanAxisScale.
+        /// </exception>
         public FrequencyScanAxisScale AxisScale
         {
 
@@ -46,11 +67,11 @@
             {
                 int value;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQ_SCAN_AXIS_SCALE, out value);
-                return (FrequencyScanAxisScale)value;
+                return FromAttributeValue<FrequencyScanAxisScale>(value, "AxisScale");
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQ_SCAN_AXIS_SCALE, ((int)value));
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQ_SCAN_AXIS_SCALE, ToAttributeValue<FrequencyScanAxisScale>((int)value));
             }
         }
 
@@ -60,12 +81,22 @@
         /// This property is write-only. It has no getter, so the point count cannot be read back
         /// through it, and code that tries to read it does not compile.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is zero or negative. Nothing is written.
+        /// </exception>
         public int ScanPoints
         {
             set
             {
-                // The int is passed through unchecked, so zero or negative counts are not rejected
-                // here.
+                // Only the lower bound is checked here. No upper bound is assumed, so a large count
+                // is passed through as it is.
+                if (value < MinimumScanPoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ScanPoints must be at least {0}.",
+                        MinimumScanPoints));
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SCAN_POINTS, value);
             }
         }
@@ -106,6 +137,42 @@
         #region Implementation
         internal IVINET.Internal.Core Core
         { get; set; }
+        #endregion
+
+        #region Value checks
+        // Smallest point count that still describes a scan.
+        private const int MinimumScanPoints = 1;
+
+        /// <summary>
+        /// Converts an int read from Core to its enum member. The property name is used only in the
+        /// error message.
+        /// </summary>
+        private static TEnum FromAttributeValue<TEnum>(int value, string propertyName) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was read as {1}, which is not a member of {2}.",
+                    propertyName,
+                    value,
+                    typeof(TEnum).Name));
+            }
+            return (TEnum)member;
+        }
+
+        /// <summary>
+        /// Returns the int unchanged if it matches a member of the enum, and throws otherwise.
+        /// </summary>
+        private static int ToAttributeValue<TEnum>(int value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value)))
+            {
+                throw new InvalidEnumArgumentException("value", value, typeof(TEnum));
+            }
+            return value;
+        }
         #endregion
 
         #region Interface IIviRepeatedCapabilityIdentification
